The device info service can only answer while an activity is current. Read the app version, the device id, a hardware feature or the NFC, USB serial or Bluetooth state without one and it throws. For the version and device id, one failed first read also spoils every later read until the process ends, even once the cause is gone, such as a phone permission granted later. Closing the application without a current activity throws too and leaves the process running. All of this should work with or without an activity, failed reads should recover, and successful answers should stay as they are.

Every question this service puts to the package manager or a system service goes through CrossCurrentActivity.Current.Activity. The header comment admits it: everything depends on an activity being held at the time of the read. That is a strong condition for facts that have nothing to do with a screen. The package version, the presence of a USB host feature and the power state of the Bluetooth adapter belong to the package or the device, not to whichever activity happens to be in front.

When the Activity property is null, each of these reads dereferences null and throws a NullReferenceException. That can probably happen during early startup, before the plugin has seen an activity, or in background work after the last one has gone. None of these places checks for it, so the caller gets an exception where a plain true, false or version string is available.

The two cached strings make this worse. appVersion and deviceId are built with the Lazy constructor that takes only a factory, and that constructor uses the ExecutionAndPublication mode. In that mode an exception thrown by the factory is cached just as a value would be. The first failure is therefore final for that instance: later reads rethrow the stored exception and never run the factory again.

Take a package whose version name is 2.3.1. Today, if appVersion is first read while no activity is held, the factory throws a NullReferenceException. A second read, made once an activity is on screen, throws the same exception, although the factory would now return 2.3.1. With the application context as the source, the first read already returns 2.3.1 and the second takes it from the cache.

The device id has a second route into the same trap. Reading Imei needs a phone permission, and on Android versions that let an ordinary app read it, the user may grant that permission after the app has started. If the first read comes before the grant, the platform throws a security exception and the Lazy keeps it. Changing the context alone does not help here, so the caching mode has to change as well.

For the context I use global::Android.App.Application.Context. It lives as long as the process and offers the same PackageManager, PackageName and GetSystemService members that the activity is used for now. The appVersion factory already steps from the activity to its ApplicationContext before asking for the PackageManager, so the file half acknowledges that this is the right object. Going there directly removes the detour that can fail.

The obvious alternative is to keep the activity and put a null check in each property. I reject it because there is no honest value to return. HasBLESupport giving false because no activity is current would be a wrong answer about the hardware, and an empty version string would be no better. A wrong answer is harder to notice than an exception, while the application context gives the true one.

For the two strings I choose LazyThreadSafetyMode.PublicationOnly, which stores a value only when the factory completes. Its price is that two threads racing on the first read may both run the factory, with one result kept. Both factories only read, and they read the same installed package or the same phone, so a duplicate run is harmless. A hand-written nullable field like os would also retry, but a null IMEI would then be queried again on every read, whereas the Lazy still counts a null as a finished result, as it does today.

A second example is deviceId read before the permission is granted and again afterwards. Today both reads throw, the second from the cache. With the new mode the first read still throws the platform's exception, which I want to keep because the caller should learn that the permission is missing. The second read runs the factory again and returns the IMEI. I do not swallow the error or substitute another identifier, since a device id that silently changes its meaning may upset whatever stores it.

The same long expression for reaching a system service appears in the device id factory and in the NFC, USB and Bluetooth state reads, and the package feature query appears three times. I gather these into two small private helpers so the choice of context is made in one place. The service helper is constrained to global::Java.Lang.Object, because the cast from what GetSystemService returns to a type parameter needs that base class in order to compile. The feature constants and service names passed in are the ones used now.

CloseApplication is different, because finishing an activity is a legitimate reason to ask for the current one. When it exists I keep the present behaviour: FinishAndRemoveTask, then killing the process. When it is null, today's call throws before KillProcess is reached, so the request to close leaves the process alive. In that case I ask the ActivityManager for the app's own tasks and finish and remove each of them, then go on to the same KillProcess line. With no tasks the loop does nothing and the process still ends.

I considered using the task list in both cases, which would be shorter. It would alter what happens when an activity is present, though, since an app may own more than one task and only the current activity's task is removed now. Keeping the list for the case that fails today limits the visible difference to calls that would otherwise throw.

The screen size stays out of this. Its width and height come from Resources.System, which needs no activity, and its Lazy fields have no comparable permission or lifetime problem. The live properties stay live: NFC, USB and Bluetooth are still queried on each read, with the same handling of a missing adapter and the same check for a null UsbManager. The header comment and the remark on the Lazy fields both need rewording, as they would otherwise describe the old dependency and say nothing about retries.

Tests for this have to run on a device or emulator. With no current activity, the version, the three feature flags and the three live states should return what they return with an activity. For the device id, on a version that allows the read, one case should fail without the permission, grant it and read again from the same instance, expecting the IMEI. Closing needs two cases, with and without a current activity, each ending with the process gone. It is also worth checking that a second successful version read comes from the cache, so the new mode does not cost the reuse the Lazy is there for.

@@ -2,11 +2,14 @@
  * Answers questions about the Android host device through IHostDeviceInfoService: app version,
  * device id, OS type, model, screen size, hardware features and the live state of NFC, USB serial
  * and Bluetooth. Costly or fixed values are cached, either in Lazy fields that run their factory
- * on first read or in the os field, while feature and state properties query the current
- * activity's system services on every read. Everything depends on CrossCurrentActivity holding an
- * activity at the time of the read.
+ * on first read or in the os field, while feature and state properties query the system services
+ * of the application context on every read. That context lives as long as the process, so no
+ * answer needs an activity to be current. The app version and device id are cached only once a
+ * read succeeds; a read that throws is tried again the next time. CloseApplication alone looks at
+ * CrossCurrentActivity, and it turns to the tasks of the app when no activity is held.
  */
 using System;
+using System.Threading;
 using QuaroFen.ArtemisManager.Interfaces;
 using Plugin.CurrentActivity;
 using Plugin.Serial.Abstractions;
@@ -26,6 +29,8 @@
     {
         /// <summary>
         /// Lazy values are computed on the first read of their property and reused afterwards.
+        /// The app version and device id come from system services and can fail for a while, so
+        /// only a successful result of theirs is kept.
         /// </summary>
         private readonly Lazy<string> appVersion;
         private readonly Lazy<string> deviceId;
@@ -35,8 +40,9 @@
 
         public MobileDeviceInfoService()
         {
-            appVersion = new Lazy<string>(() =>
-                                          CrossCurrentActivity.Current.Activity.ApplicationContext.PackageManager.GetPackageInfo(CrossCurrentActivity.Current.Activity.PackageName, 0).VersionName);
+            // PublicationOnly stores a value only when the factory succeeds. The default mode would
+            // also store the exception of a failed first read and throw it on every later read.
+            appVersion = new Lazy<string>(ReadAppVersion, LazyThreadSafetyMode.PublicationOnly);
 
             // Pixels divided by dots per inch give inches; height uses Ydpi and width uses Xdpi.
             var screeHeightInInches = new Lazy<double>(() => global::Android.Content.Res.Resources.System.DisplayMetrics.HeightPixels / global::Android.Content.Res.Resources.System.DisplayMetrics.Ydpi);
@@ -45,12 +51,9 @@
             // Diagonal by Pythagoras: a 2 by 4 inch screen gives sqrt(4 + 16), about 4.47 inches.
             screenSizeInInches = new Lazy<double>(() => Math.Sqrt(Math.Pow(screeWidthInInches.Value, 2) + Math.Pow(screeHeightInInches.Value, 2)));
 
-            // Reads the IMEI from TelephonyManager once and caches it.
-            deviceId = new Lazy<string>(() =>
-            {
-                var telephonyManager = (TelephonyManager)CrossCurrentActivity.Current.Activity.GetSystemService(global::Android.Content.Context.TelephonyService);
-                return telephonyManager.Imei;
-            });
+            // Caches the IMEI after the first successful read. The read throws while the phone
+            // permission is missing, and it has to work once the user has granted it.
+            deviceId = new Lazy<string>(ReadDeviceId, LazyThreadSafetyMode.PublicationOnly);
         }
 
         public DeviceOSType OSType
@@ -124,7 +127,7 @@
             get
             {
                 // Checks for NFC host card emulation, not only for an NFC reader.
-                return CrossCurrentActivity.Current.Activity.PackageManager.HasSystemFeature(global::Android.Content.PM.PackageManager.FeatureNfcHostCardEmulation);
+                return HasSystemFeature(global::Android.Content.PM.PackageManager.FeatureNfcHostCardEmulation);
             }
         }
 
@@ -132,7 +135,7 @@
         {
             get
             {
-                return CrossCurrentActivity.Current.Activity.PackageManager.HasSystemFeature(global::Android.Content.PM.PackageManager.FeatureUsbHost);
+                return HasSystemFeature(global::Android.Content.PM.PackageManager.FeatureUsbHost);
             }
         }
 
@@ -140,7 +143,7 @@
         {
             get
             {
-                return CrossCurrentActivity.Current.Activity.PackageManager.HasSystemFeature(global::Android.Content.PM.PackageManager.FeatureBluetoothLe);
+                return HasSystemFeature(global::Android.Content.PM.PackageManager.FeatureBluetoothLe);
             }
         }
 
@@ -148,7 +151,7 @@
         {
             get
             {
-                var nfcManager = (NfcManager)CrossCurrentActivity.Current.Activity.GetSystemService(global::Android.Content.Context.NfcService);
+                var nfcManager = GetSystemService<NfcManager>(global::Android.Content.Context.NfcService);
                 var adapter = nfcManager.DefaultAdapter;
                 // A device without NFC has no default adapter, so the null check makes it report
                 // false.
@@ -165,7 +168,7 @@
         {
             get
             {
-                var usbManager = (UsbManager)CrossCurrentActivity.Current.Activity.GetSystemService(global::Android.Content.Context.UsbService);
+                var usbManager = GetSystemService<UsbManager>(global::Android.Content.Context.UsbService);
                 // Connected only when a UsbManager exists and the serial client finds a compatible
                 // connection; every other case is Disconnected.
                 if (usbManager != null)
@@ -184,7 +187,7 @@
         {
             get
             {
-                var bluetoothManager = (BluetoothManager)CrossCurrentActivity.Current.Activity.GetSystemService(global::Android.Content.Context.BluetoothService);
+                var bluetoothManager = GetSystemService<BluetoothManager>(global::Android.Content.Context.BluetoothService);
                 var adapter = bluetoothManager.Adapter;
 
                 // A missing Bluetooth adapter counts as PoweredOff.
@@ -194,6 +197,66 @@
                 }
 
                 return BLEState.PoweredOff;
+            }
+        }
+
+        /// <summary>
+        /// Context of the whole application. It exists as long as the process does, whether or not
+        /// an activity is on screen.
+        /// </summary>
+        private static global::Android.Content.Context ApplicationContext
+        {
+            get
+            {
+                return global::Android.App.Application.Context;
+            }
+        }
+
+        /// <summary>
+        /// Reads the version name of the installed package.
+        /// </summary>
+        private static string ReadAppVersion()
+        {
+            var context = ApplicationContext;
+            return context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
+        }
+
+        /// <summary>
+        /// Reads the IMEI from TelephonyManager. Throws while the app may not read it.
+        /// </summary>
+        private static string ReadDeviceId()
+        {
+            var telephonyManager = GetSystemService<TelephonyManager>(global::Android.Content.Context.TelephonyService);
+            return telephonyManager.Imei;
+        }
+
+        /// <summary>
+        /// Tells whether the device declares the given PackageManager feature.
+        /// </summary>
+        private static bool HasSystemFeature(string featureName)
+        {
+            return ApplicationContext.PackageManager.HasSystemFeature(featureName);
+        }
+
+        /// <summary>
+        /// Gets a system service from the application context, or null if the device lacks it.
+        /// </summary>
+        private static T GetSystemService<T>(string serviceName) where T : global::Java.Lang.Object
+        {
+            return (T)ApplicationContext.GetSystemService(serviceName);
+        }
+
+        /// <summary>
+        /// Finishes every task that belongs to this app and removes it from the recent apps.
+        /// </summary>
+        private static void RemoveApplicationTasks()
+        {
+            var activityManager = GetSystemService<global::Android.App.ActivityManager>(global::Android.Content.Context.ActivityService);
+
+            // The list holds only the tasks of this app and is empty when it has none.
+            foreach (var appTask in activityManager.AppTasks)
+            {
+                appTask.FinishAndRemoveTask();
             }
         }
 
@@ -216,7 +279,16 @@
             var activity = CrossCurrentActivity.Current.Activity;
             // Finishes the activity and removes its task, then kills the current process so no
             // part of the app keeps running.
-            activity.FinishAndRemoveTask();
+            if (activity != null)
+            {
+                activity.FinishAndRemoveTask();
+            }
+            else
+            {
+                // Without a current activity the app can still own tasks, for example one that
+                // waits in the background, so they are removed through the ActivityManager.
+                RemoveApplicationTasks();
+            }
 
             global::Android.OS.Process.KillProcess(global::Android.OS.Process.MyPid());
         }
